Semantic color names such as "Primary" or "Danger" are hard-wired in the basic theme. Giving one of them its own color on that theme has no effect, since the name is always swapped for a fixed palette name, and no theme can say that "Info" should follow "Teal" without copying the constant. Let any theme point one color name at another through a public `RegisterColorAlias(name, target)`. Whichever registration of a name comes last, color or alias, should win. Semantic names should also ignore case like other theme colors, so "danger" works too. Default results for the existing spellings must stay.

The mapping from semantic names to palette names lives in a switch inside `BasicTheme.ResolveColor`. It rewrites the name before the lookup runs, so the lookup never learns that the caller asked for "Info"; it only sees "Cyan". That makes the mapping impossible to change from outside, and it hides anything registered under the semantic name itself. A call to `RegisterKnownColor("Info", ...)` on this theme succeeds and stores the color, yet a request for "Info" still comes back as the palette's "Cyan".

The other half of the need is that themes cannot express the relation at all. `RegisterKnownColor` rejects anything that is not constant, and its comment gives a good reason: a lookup should never hand back a color that needs resolving again. I don't want to weaken that rule. So a theme that wants "Info" to follow "Teal" has to copy the constant today, and the copy goes stale when "Teal" is registered again. A name-to-name table beside the color table keeps the rule intact and still carries the relation.

I considered leaving the switch and only checking the color table before it. That would cure the ignored registration, but every other theme would still have to override `ResolveColor` to remap a name. Putting the table in `UITheme` serves all themes, and `BasicTheme` then simply registers its six pairs in the constructor. Its override has nothing left to do and can go; a subclass that calls `base.ResolveColor` still compiles, because the method is virtual on `UITheme`.

A name must not be both a color and an alias on the same theme, or the result depends on a precedence nobody can guess. `RegisterKnownColor` already promises that a later call replaces an earlier one, so I extend that to both kinds: registering a color drops the alias of that name, and registering an alias drops the color. An alias to itself would therefore delete a color and put nothing in its place, so that call throws an `ArgumentException`. The comparison there ignores case, as the tables do.

Resolution follows an alias for one step within a theme. The target is looked up among the theme's own colors and then passed up the base chain, where a base may apply an alias of its own. Following chains inside one theme would need protection against cycles, while one step always ends. It also lets a theme built on `BasicTheme` swap "Warning" and "Danger" with two aliases. The cost is that an alias whose target is another alias of the same theme does not reach the final color, so the documentation of the target parameter has to say so.

With the present lines, a `BasicTheme` on which "Info" is registered as 0x0000ff returns 0x17a2b8 for "Info", because the switch turns it into "Cyan". With the new lines the registration removes the alias and "Info" gives 0x0000ff. Without any extra registration it stays 0x17a2b8. After `RegisterColorAlias("Info", "Teal")` it gives 0x20c997, and it keeps following "Teal" if that color is registered again.

Case is the other visible change. The switch matches exactly, so "info" goes to the lookup unmapped today and probably ends as the default color; the alias table uses `StringComparer.OrdinalIgnoreCase`, so it now gives 0x17a2b8. One limit remains as it is: a separate theme that has `BasicTheme` as its base and registers only its own "Red" does not change "Danger", since the alias is applied in the base. It can register the same alias itself, and I note that beside the pairs. `UIPlatform` only creates and exposes the two managers, so it is not affected.

Tests should pin all six default pairs, one of them in lower case, and both registration orders for a single name. I would add a derived theme whose alias target exists only in its base, the two-alias swap, and the rejected self-alias, checking afterwards that the color it names still resolves.

@@ -71,7 +71,28 @@
             if (!color.IsConstant)
                 throw new ArgumentException("Constant color expected.", nameof(color));
 
+            // A name is either a color or an alias, whichever was registered last.
+            m_colorAliases.Remove(name);
             m_knownColors[name] = color;
+        }
+
+        /// <summary>
+        /// Registers a name that resolves as another color name.
+        /// </summary>
+        /// <param name="name">Alias name.</param>
+        /// <param name="target">
+        /// Color name to look up instead, in the receiver and then in its base
+        /// chain. Other aliases of the receiver are not followed.
+        /// </param>
+        public void RegisterColorAlias(string name, string target)
+        {
+            Guard.ArgumentNotNull(name, nameof(name));
+            Guard.ArgumentNotNull(target, nameof(target));
+            if (StringComparer.OrdinalIgnoreCase.Equals(name, target))
+                throw new ArgumentException("Alias cannot refer to itself.", nameof(target));
+
+            m_knownColors.Remove(name);
+            m_colorAliases[name] = target;
         }
 
         /// <summary>
@@ -98,6 +119,11 @@
         /// </returns>
         public virtual StyleColor ResolveColor(string name)
         {
+            // Aliases are followed for one step per theme, so the walk always ends.
+            string target;
+            if (m_colorAliases.TryGetValue(name, out target))
+                name = target;
+
             StyleColor color;
             // The receiver's own entry wins over any base entry with the same name, which lets a
             // derived theme override single colors.
@@ -160,8 +186,10 @@
         #region M:Data.
 
         /// <summary>
-        /// Both lookups ignore case; UIStyleManager's own tables do not.
-        /// </summary>
+        /// All these lookups ignore case; UIStyleManager's own tables do not.
+        /// </summary>
+        private readonly Dictionary<string, string> m_colorAliases
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, StyleColor> m_knownColors
             = new Dictionary<string, StyleColor>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, StyleFont> m_knownFonts
@@ -195,26 +223,15 @@
             RegisterKnownColor("Green",     StyleColor.FromRgb(0x28a745));
             RegisterKnownColor("Teal",      StyleColor.FromRgb(0x20c997));
             RegisterKnownColor("Cyan",      StyleColor.FromRgb(0x17a2b8));
-        }
-
-        public override StyleColor ResolveColor(string name)
-        {
-            // Semantic names are mapped onto palette names before lookup, e.g. "Danger" resolves
-            // as "Red". The switch is case-sensitive, so "danger" is not mapped and is then looked
-            // up as is.
-            switch (name)
-            {
-                case "Primary": name = "Blue"; break;
-                case "Secondary": name = "Gray"; break;
-                case "Success": name = "Green"; break;
-                case "Danger": name = "Red"; break;
-                case "Warning": name = "Yellow"; break;
-                case "Info": name = "Cyan"; break;
-            }
-
-            // The mapped name goes through the normal chain, so a derived theme that registers
-            // "Red" also changes "Danger".
-            return base.ResolveColor(name);
+
+            // Semantic names follow the palette of this theme. A theme that only has this one as
+            // its base must register the alias too for its own "Red" to change "Danger".
+            RegisterColorAlias("Primary",   "Blue");
+            RegisterColorAlias("Secondary", "Gray");
+            RegisterColorAlias("Success",   "Green");
+            RegisterColorAlias("Danger",    "Red");
+            RegisterColorAlias("Warning",   "Yellow");
+            RegisterColorAlias("Info",      "Cyan");
         }
     }
 
